The user lookup grid offers three toolbar filters, group, establishment and the name/card/process search, but no way to undo them together. Someone who has narrowed the list must put each drop-down back to its "all" entry and empty the search box by hand, and each drop-down change refilters the grid. We want one "Limpar filtros" button in the toolbar that empties all three filters and refreshes the list once. It should appear wherever this grid is used, must not submit a surrounding form, and must leave existing filtering, widget ids and selectors as they are.

The page writes a script that builds `gridConsultaUtilizadores` and hands it three selectors: `GrupoID`, `nomeOuCartaoOuProcesso` and `EstabID`. The toolbar then creates three widgets whose names those selectors have to match. That is all the filter machinery on this page. Nothing in it runs the other way, from a filtered list back to the full one, so going back is a manual job spread over three controls.

The cost is more than three gestures. A change in either drop-down triggers `filterChange`, so undoing a group and an establishment refilters the grid twice, with a half-cleared list in between. The search box is different again: its comment says it calls `filterChange` on DataBound and not on Change. Emptying it by hand therefore only refreshes the grid if the suggestion list rebinds on empty text, and that is up to the widget.

So I want a single action that empties the widgets first and asks for the list afterwards, exactly once. The natural home for it is the client object the page already creates, since the grid's handlers name that object too. I add a `limparFiltros` function to it from the same script block. A free-standing global function would work as well, but it would put a second name on the page for something that belongs to this object.

I could also put the function in the shared script that defines `quabelor.GridProcuraGenerica`. That class receives its filters as an option object and probably serves other lookups, so a generic reset there would have to find out which kind of widget sits behind each selector. Here I know the answer: two drop-down lists and one autocomplete. Keeping the reset in this view limits it to the grid that needs it.

To refresh, the function triggers the group widget's own `change` event and does not call `filterChange` directly. Kendo then runs the registered handler with the widget as its context, just as it does when a user picks a group. I don't have to assume that `filterChange` tolerates being called bare. One trigger is enough if the handler collects all three filters each time, which is probably so given that the object gets all three selectors together; it is worth confirming in the browser.

The drop-downs need some care. The comment above the group list says that with `AutoBind(false)` the list is not read when the page loads. Setting a value on a list that was never opened may make Kendo fetch it, depending on the version, and that would be a pointless request. The function therefore calls `value("")` only on widgets that currently hold a value. A drop-down with a real value must already have been loaded, so setting it to the empty value takes it back to its option label.

The refresh itself is not conditional. It is tempting to return early when every widget is already empty, but that goes wrong in the case from the second paragraph: the user deletes the search text by hand, the suggestion list doesn't rebind, and the grid still shows the old result. With an early return the button would do nothing at the very moment it is needed. The price of always refreshing is one extra read when someone clicks the button on an unfiltered grid, and I accept that.

Take a user who has chosen the group with ID 3, left the establishment alone and typed 1204 in the search box. Today the way back is to reopen the group list, pick the "all" entry, then delete 1204 and hope the suggestions rebind. With the new function, the group holds "3" and the search box "1204", so both are set to the empty string; the establishment list returns an empty value and is not touched. Then `change` fires once on the group widget. If instead all three are empty, no widget is written to and only that single `change` happens.

There is a small race with the search box, because it waits 1000 ms after typing. Someone can type and press the button before the delayed search starts. By the time it does, the box is empty, so at worst the same unfiltered list is requested again. The old text can't come back, because the widget's input no longer contains it.

The reset needs the widget ids as well, and that would make a third set of literals to keep in step. Today the script comment simply warns that each selector has to match a `Name` in `WriteToolbar`. I move the three ids into private constants used by the option object, the reset function and the widgets. Their values stay `users-grid-group-toolbar`, `users-grid-estab-toolbar` and `users-grid-search-toolbar`, so stylesheets or scripts that refer to them are unaffected, and the option object comes out with the same text as before. The warning comment then has to say where the names live.

The button is plain markup with the `k-button` class, in a `grid-toolbar-item` of its own after the search box. It carries `type="button"`, because a button inside a form submits by default and a lookup grid may well sit inside an edit form. Its function runs only on click, long after Kendo has initialised the widgets, so it doesn't matter that the script is written ahead of the grid. I use `jQuery` and not `$` in the script, so it does not rely on the short alias being free.

The caption is the one thing I'm not fully happy with. The placeholder next to it comes from `MioResources.Strings`, and a matching entry would have to be added in the resource files, which is a separate step. For now the text is a constant, "Limpar filtros", which can be swapped for a resource later. On the server side nothing else moves: `GridsController` returns this partial with its view model, and the model needs no new property, so the button simply appears for every user of the grid.

A check on the rendered page should pin down that the option object still carries the three selectors with their present ids, and that the button has `type="button"`. In a browser I would test the reset with all filters set, with only the search text set, and with none set, counting one grid read each time. I would also confirm that clicking it before any drop-down has been opened sends no request for groups or establishments.

@@ -4,7 +4,8 @@
  * selectors of three toolbar filter widgets. It then renders a Kendo grid of `UtilizadorConsulta`
  * rows whose events and read requests call back into that object by name. `WriteToolbar` builds
  * the group and establishment drop-downs and the name/card/process search box that the script's
- * selectors point at.
+ * selectors point at, and a button that empties all three at once through the `limparFiltros`
+ * function that the script adds to the object.
  */
 using System.IO;
 using System.Web.WebPages;
@@ -19,6 +20,15 @@
     [PageVirtualPath("~/Views/Shared/_GridConsultaUtilizadores.cshtml")]
     public class _GridConsultaUtilizadores : ExtensibleViewPage<GridProcuraGenericaViewModel<UtilizadorConsulta>>
     {
+        // Names of the toolbar filter widgets. The script's option object, the `limparFiltros`
+        // function and `WriteToolbar` all take them from here, so that they always match.
+        private const string FiltroGrupoName = "users-grid-group-toolbar";
+        private const string FiltroEstabName = "users-grid-estab-toolbar";
+        private const string FiltroPesquisaName = "users-grid-search-toolbar";
+
+        // Caption of the toolbar button that empties the filters.
+        private const string LimparFiltrosTexto = "Limpar filtros";
+
         public _GridConsultaUtilizadores()
         {
         }
@@ -27,12 +37,21 @@
         {
             // This script has to come before the grid, because the grid's Change, DataBound and
             // Read handlers all name `gridConsultaUtilizadores`. Each selector in the option
-            // object has to match a widget `Name` set in `WriteToolbar`.
+            // object is built from the same `Filtro...Name` constant that names the widget in
+            // `WriteToolbar`.
             WriteLiteral("    <script type=\"text/javascript\">\r\n    var gridConsultaUtilizadores = new quabelor.GridProcuraGenerica(\r\n\t\t\"#");
             Write(Model.GridId);
             WriteLiteral("\",\r\n\t\t\"#");
             Write(Model.SelectedId);
-            WriteLiteral("\",\r\n\t\t{\r\n\t\t    GrupoID: \"#users-grid-group-toolbar\",\r\n            nomeOuCartaoOuProcesso: \"#users-grid-search-toolbar\",\r\n            EstabID: \"#users-grid-estab-toolbar\"\r\n\t\t}\r\n\t);\r\n    </script>\r\n\r\n");
+            WriteLiteral("\",\r\n\t\t{\r\n\t\t    GrupoID: \"#");
+            Write(FiltroGrupoName);
+            WriteLiteral("\",\r\n            nomeOuCartaoOuProcesso: \"#");
+            Write(FiltroPesquisaName);
+            WriteLiteral("\",\r\n            EstabID: \"#");
+            Write(FiltroEstabName);
+            WriteLiteral("\"\r\n\t\t}\r\n\t);\r\n");
+            WriteLimparFiltrosFunction();
+            WriteLiteral("    </script>\r\n\r\n");
 
             WriteLiteral("    ");
             Write(Html.Kendo().Grid<UtilizadorConsulta>(Model.GridViewModel)
@@ -73,6 +92,36 @@
         }
 
         /// <summary>
+        /// Writes the client function `gridConsultaUtilizadores.limparFiltros`, which empties the
+        /// three toolbar filters and then refreshes the grid once. Has to be called while the
+        /// script element is open, after the object has been created.
+        /// </summary>
+        private void WriteLimparFiltrosFunction()
+        {
+            WriteLiteral("    gridConsultaUtilizadores.limparFiltros = function () {\r\n");
+            WriteLiteral("        var grupo = jQuery(\"#");
+            Write(FiltroGrupoName);
+            WriteLiteral("\").data(\"kendoDropDownList\");\r\n        var estab = jQuery(\"#");
+            Write(FiltroEstabName);
+            WriteLiteral("\").data(\"kendoDropDownList\");\r\n        var pesquisa = jQuery(\"#");
+            Write(FiltroPesquisaName);
+            WriteLiteral("\").data(\"kendoAutoComplete\");\r\n\r\n");
+
+            // Only filters that hold a value are reset. Setting a value on a drop-down that was
+            // never opened could make it read its list for nothing.
+            WriteLiteral("        jQuery.each([grupo, estab, pesquisa], function (i, filtro) {\r\n");
+            WriteLiteral("            if (filtro.value()) {\r\n");
+            WriteLiteral("                filtro.value(\"\");\r\n");
+            WriteLiteral("            }\r\n");
+            WriteLiteral("        });\r\n\r\n");
+
+            // Setting a value from script raises no event, so the group list's own `change` is
+            // triggered. This runs `filterChange` once, the same way as a choice by the user.
+            WriteLiteral("        grupo.trigger(\"change\");\r\n");
+            WriteLiteral("    };\r\n");
+        }
+
+        /// <summary>
         /// Writes into the writer that the toolbar template's `HelperResult` hands it, not into the
         /// page output. This places the markup inside the grid's toolbar.
         /// </summary>
@@ -85,7 +134,7 @@
             // `GetGruposPofessoresEAlunos`, otherwise from `GetGruposActivos`, both on
             // `UtilizadorGrupo`. With `AutoBind(false)`, the list is not read when the page loads.
             WriteTo(writer, Html.Kendo().DropDownList()
-                .Name("users-grid-group-toolbar")
+                .Name(FiltroGrupoName)
                 .OptionLabel(QuabeLor.Pages.Resources.QuabeLorPages.Todos)
                 .DataTextField("Name")
                 .DataValueField("ID")
@@ -98,7 +147,7 @@
             // Establishments always come from `GetEstabelecimentos` on `Estabelecimento`. A change
             // here triggers the same `filterChange` handler as the group list.
             WriteTo(writer, Html.Kendo().DropDownList()
-                .Name("users-grid-estab-toolbar")
+                .Name(FiltroEstabName)
                 .OptionLabel(QuabeLor.Pages.Resources.QuabeLorPages.Todos)
                 .DataTextField("Name")
                 .DataValueField("ID")
@@ -109,14 +158,18 @@
             // Unlike the drop-downs, the search box calls `filterChange` on DataBound, not on
             // Change. It waits 1000 ms after typing and matches suggestions that contain the text.
             WriteTo(writer, Html.Kendo().AutoComplete()
-                .Name("users-grid-search-toolbar")
+                .Name(FiltroPesquisaName)
                 .DataTextField("Name")
                 .Filter("contains")
                 .Events(e => e.DataBound("gridConsultaUtilizadores.filterChange"))
                 .Placeholder(MioResources.Strings.Nome_cartao_ou_processo)
                 .HtmlAttributes(new { style = "width:100%" })
                 .Delay(1000));
-            WriteLiteralTo(writer, "\r\n                </div>\r\n            </div>\r\n        ");
+            WriteLiteralTo(writer, "\r\n                </div>\r\n                <div class=\"grid-toolbar-item\">\r\n");
+            // `type="button"` keeps the click from submitting a form that the grid may sit in.
+            WriteLiteralTo(writer, "                    <button type=\"button\" class=\"k-button\" onclick=\"gridConsultaUtilizadores.limparFiltros()\">");
+            WriteTo(writer, LimparFiltrosTexto);
+            WriteLiteralTo(writer, "</button>\r\n                </div>\r\n            </div>\r\n        ");
         }
     }
 }
